A balloon pump can only ever produce one kind of balloon, so every interaction with it gives an identical result. Designers should be able to give a pump some extra balloon kinds in the inspector and have each inflation produce one of them at random, with the main balloon still in the mix. All players must see the same balloon, and existing pumps must behave as they do today.

The pump holds a single serialized prefab, bloonPrefab, and when the wait in Inflating ends it hands bloonPrefab.gameObject straight to NetworkPrefab.SpawnNetworkPrefab. Nothing varies between one inflation and the next, so getting different balloons today means placing several pumps, each with its own prefab. The need is for a set of candidates and a choice made at the moment of spawning.

I keep bloonPrefab and add an optional array beside it. Turning the existing field into an array would be tidier on paper, but pumps already set up have a single reference saved under that name and would probably lose it. Keeping the field also means it remains the required one, which matters because the checks that decide whether the pump is usable probably test bloonPrefab alone. The tooltip therefore describes the array as additional balloons. The array starts empty, so a pump that nobody touches has exactly one candidate.

The choice belongs in Inflating, just before the spawn, because that is where the networked object is created. The balloon itself is spawned over the network, so the other peers receive whichever one was picked, and no extra value has to travel in an RPC. Picking on each client instead would let peers disagree. The callback casts the result to BloonInflatorBloon, and typing the array the same way keeps that cast valid for every extra kind. The clown outfit script subscribes to onBloonSpawned with that same type, so it needs no change.

An array edited in the inspector easily ends up with empty slots, and these must neither be spawned nor skew the odds. I walk the array once, skip empty entries, and let each usable one replace the current choice with probability one over the candidates counted so far, which gives every candidate an equal share without building a temporary list. With no extras, the present code spawns bloonPrefab and the new code does too, without drawing a random number. With a red main balloon and extras of blue, an empty slot and green, the present code always gives red. In the new code blue wins a draw from Range(0, 2), the empty slot is passed over, and green wins a draw from Range(0, 3), so red, blue and green each come up a third of the time. Listing a balloon twice gives it two equal shares instead of one, which is a handy way to weight it.

Both System and UnityEngine define a Random type, so I write UnityEngine.Random in full. The extra prefabs probably need the same network registration as the main one, which has to be checked when they are assigned. A test should pin down that an empty array always yields bloonPrefab, that an array of only empty slots does the same, and that over many picks every assigned balloon appears. The header comment speaks of spawning "the prefab", so I adjust that wording too.

@@ -1,7 +1,7 @@
 /*
  * Server-side flow: a player's interaction sends ServerInflate to the server, which broadcasts
  * ClientInflate to play the effects and starts the Inflating coroutine. After inflateTime the
- * coroutine spawns the prefab and broadcasts ClientBloonSpawned, carrying the new balloon's
+ * coroutine spawns the chosen prefab and broadcasts ClientBloonSpawned, carrying the new balloon's
  * network ID and a success flag. Each peer that receives ClientBloonSpawned waits for that balloon
  * to exist locally before raising onBloonSpawned. The bInflating flag is shared by
  * IsAvaliableToEnter, ServerInflate and both client RPCs: ClientInflate sets it and
@@ -24,6 +24,9 @@
 
     [SerializeField]
     private BloonInflatorBloon bloonPrefab;
+    [SerializeField]
+    [Tooltip("Optional balloons this pump can blow in addition to the main prefab. List one twice to make it more likely.")]
+    private BloonInflatorBloon[] bloonVariants = new BloonInflatorBloon[0];
     [SerializeField]
     private Transform spawnPoint;
     [SerializeField]
@@ -92,13 +95,43 @@
         StartCoroutine(Inflating());
     }
 
+    /// <summary>
+    /// Picks the balloon to spawn, giving the main prefab and every assigned variant an equal
+    /// chance.
+    /// </summary>
+    private BloonInflatorBloon ChooseBloonPrefab()
+    {
+        BloonInflatorBloon chosen = bloonPrefab;
+        int candidates = 1;
+
+        foreach (BloonInflatorBloon variant in bloonVariants)
+        {
+            // Slots left empty in the inspector do not count as candidates.
+            if (!variant)
+            {
+                continue;
+            }
+
+            // Replacing the choice with a chance of one in the candidates so far keeps the odds
+            // even.
+            candidates++;
+            if (UnityEngine.Random.Range(0, candidates) == 0)
+            {
+                chosen = variant;
+            }
+        }
+
+        return chosen;
+    }
+
     private IEnumerator Inflating()
     {
         yield return new WaitForSeconds(inflateTime);
 
         // Falls back to the pump's own transform when no spawn point is assigned.
         Transform spawnTransform = spawnPoint ? spawnPoint : transform;
-        NetworkPrefab.SpawnNetworkPrefab(bloonPrefab.gameObject, (x) =>
+        // Chosen only here, where the balloon is spawned, so every peer gets the same one.
+        NetworkPrefab.SpawnNetworkPrefab(ChooseBloonPrefab().gameObject, (x) =>
         {
             // Sent even when the spawn failed, so every peer stops inflating.
             BloonInflatorBloon bloon = x as BloonInflatorBloon;
